When the burrying mode test deleter picks a mode that is still in use, the whole run is lost: no deletion is recorded and the log reads 0 out of the requested count, even if other modes were free to go. An in-use mode should cost only itself. The run should carry on with the remaining non-excluded modes until the requested number is really deleted or none are left. Callers should be able to read the refused ids from `RefusedIds`, and the log should gain a line with their number when there are any. Any other error must still stop the run and stay in the result.

`Execute` loads the modes, drops the excluded ones, cuts the list down to the first `Count` and sends all those ids in a single `DeleteBurryingModes` call. Only if `BR.IsSuccess` holds afterwards are the ids added to `DeletedIds`. The outcome is therefore all or nothing: one usage error on one id makes the result unsuccessful, and none of the ids sent is recorded. The usage errors are then cleared, so the caller is left with a clean result and an empty list.

That clearing shows that running into modes in use is a normal event for this robot. What is wrong is how much one of them costs. The cut to `Count` makes it worse, because it happens before anyone knows which modes can be deleted, so free modes further down the list are never considered as replacements.

Take six candidates A to F with `Count` at 4, and suppose B is in use. Today A, B, C and D go out together, the call comes back unsuccessful, `DeletedIds` stays empty and the log says 0/4. With the new loop A is deleted, B is refused, then C, D and E are deleted. The fourth success ends the loop, F is never touched, `DeletedIds` holds A, C, D and E, and `RefusedIds` holds B. The log says 4/4, followed by a line giving one refusal. If nothing is in use, A to D are deleted in the same order as today and the existing log line reads the same.

I considered keeping the single call and falling back to individual deletes only when it fails. That saves round trips in the good case, but it depends on a failed call leaving nothing deleted. If part of the batch went through before the error, the retry would hit ids that no longer exist. Whether the data layer guarantees this still has to be checked, and one id per call avoids the question: success or failure always belongs to exactly one mode. The price is one call per attempted mode, and in the worst case every candidate is tried. For a robot that produces test data I accept that.

To tell a refusal from a real failure I rely on the `Clear` call the class already makes for `UsingError`. After an unsuccessful delete I clear that kind and look at `IsSuccess` again. If it is now true, usage was the only obstacle, so the id goes into `RefusedIds` and the loop goes on. If it is still false, something else went wrong: the id is recorded nowhere, the loop stops at its next check, and the error stays in `BR` for the caller. This assumes `IsSuccess` follows the errors currently held, which is probably so given how the result is reused, but is worth confirming. If it did not, the run would stop at the first refusal and still keep the deletions made before it.

Such a stop has one consequence that differs from today. If an unrelated error appears on the third mode, the first two are already deleted and recorded, where previously the list stayed empty. That is the honest answer, and the caller, which copies `DeletedIds` into its own list after the run, needs exactly the ids that are gone.

The loop counts its own successes instead of comparing `DeletedIds.Count` with `Count`. The list is never emptied, so a second `Execute` on the same instance would otherwise stop at once; with a local counter each run still aims for its full number. When every loaded mode is excluded, the candidate list is empty and no delete call is made, whereas now an empty id list is still sent. The comment describing that case has to change with it.

I leave the final `Clear` where it is. After a refusal it has nothing left to do, but a result that already carries a usage error on entry skips the whole block and is cleaned only there. The refusal line is logged only when there is something to report, so the wording of the present line stays untouched.

A test should pin down the example above, including that F survives. It should also cover three candidates that are all in use, expecting no deletions, three refused ids and a successful result, and a case where all modes are excluded, expecting no delete call. Finally, an error of another kind on the second mode should leave the first one recorded, the later ones untouched and the error still present in `BR`.

@@ -19,6 +19,7 @@
 			get { return this._excludedIds; }
 		}
 
+		// Number of modes to really delete: a mode refused because it is in use does not count.
 		public Int32 Count { get; set; } = -1;
 
 		private readonly List<Guid> _deletedIds = new List<Guid>();
@@ -26,6 +27,14 @@
 		public List<Guid> DeletedIds
 		{
 			get { return this._deletedIds; }
+		}
+
+		private readonly List<Guid> _refusedIds = new List<Guid>();
+
+		// Modes that could not be deleted because they are still in use.
+		public List<Guid> RefusedIds
+		{
+			get { return this._refusedIds; }
 		}
 
 		private BusinessResult _br;
@@ -44,6 +53,25 @@
 			set { this._logger = value; }
 		}
 
+		// Deletes a single mode and records its id in DeletedIds, or in RefusedIds if it is in use.
+		// Any other error is left in BR.
+		private Boolean TryDelete(BurryingModeDalService dalService, BurryingModeFilter filter, Guid id)
+		{
+			dalService.DeleteBurryingModes(filter, new List<Guid> { id }, this.BR);
+			if (this.BR.IsSuccess)
+			{
+				this.DeletedIds.Add(id);
+				return true;
+			}
+
+			// If clearing the usage errors is enough to succeed, the mode was only in use.
+			this.BR.Clear(BusinessErrorKindsPV.EntityRef.UsingError);
+			if (this.BR.IsSuccess)
+				this.RefusedIds.Add(id);
+
+			return false;
+		}
+
 		public void Execute()
 		{
 			if (this.Count <= 0)
@@ -54,23 +82,24 @@
 			filter.DefaultFilterSettings = new Common.Settings.DefaultFilterSettings();
 
 			BurryingModeCollection burryingModes = dalService.LoadBurryingModes(filter, this.BR);
-			// On an empty load nothing is deleted and the log reads 0/Count. If every loaded mode
-			// is excluded, an empty id list still reaches the delete call.
+			// On an empty load, or if every loaded mode is excluded, no delete call is made and the
+			// log reads 0/Count.
 			if (this.BR.IsSuccess && burryingModes.Count > 0)
 			{
 				burryingModes.RemoveAll(item => this.ExcludedIds.Contains(item.Id));
-				// For example, 6 remaining with Count 4: the first 4 are deleted. With 3
-				// remaining, all 3 are deleted.
-				if (burryingModes.Count > this.Count)
-					burryingModes = new BurryingModeCollection(burryingModes.GetRange(0, this.Count));
+				List<Guid> candidateIds = burryingModes.Select(item => item.Id).ToList();
 
-				// The ids are captured before the delete, so the recorded ids are exactly the ones
-				// sent.
-				List<Guid> toDeleteIds = burryingModes.Select(item => item.Id).ToList();
+				// For example, 6 candidates with Count 4: if only the second is in use, the first,
+				// third, fourth and fifth are deleted. With 3 candidates, all 3 are tried.
+				Int32 deletedCount = 0;
+				foreach (Guid id in candidateIds)
+				{
+					if (deletedCount >= this.Count || !this.BR.IsSuccess)
+						break;
 
-				dalService.DeleteBurryingModes(filter, toDeleteIds, this.BR);
-				if (this.BR.IsSuccess)
-					this.DeletedIds.AddRange(toDeleteIds);
+					if (this.TryDelete(dalService, filter, id))
+						deletedCount++;
+				}
 			}
 
 			// Suppression des erreurs car c'est ce qu'on recherche
@@ -78,6 +107,8 @@
 
 			// The logged figure counts only ids recorded after a successful delete.
 			this.Logger.Log("DataManipulator - BurryingMode - Delete : " + this.DeletedIds.Count + "/" + this.Count);
+			if (this.RefusedIds.Count > 0)
+				this.Logger.Log("DataManipulator - BurryingMode - Refused (in use) : " + this.RefusedIds.Count);
 		}
 	}
 }
